Layout colours in the resource XML can only be written as #RRGGBB. The common short form #RGB and the eight-digit #AARRGGBB form with an alpha channel both fall into the "wrong length" case and silently come back as white, with no hint that anything is wrong. This happens for both the normal and the selected colour of an element. Designers should be able to write colours in either of those forms. Every value that works today must give exactly the same colour as before, and malformed digits must still raise an error rather than turning quietly into white.

Both colour getters, getColor and getColorSelected, end with the same parsing block. Once the child element is found and its text is not empty, the block returns the white default unless InnerText is exactly seven characters long. It then reads the pairs at offsets 1, 3 and 5 as hex and builds Color.FromArgb(red, green, blue). It never looks at the first character, so "#FF8000" and "xFF8000" both give red 255, green 128 and blue 0.

The weakness is that seven characters is the only accepted length. "#F80" is four characters and "#80FF8000" is nine, so both end up as Color.White, with nothing to separate them from a missing element. These are the two forms people most often write besides #RRGGBB, and getting white back is easy to overlook, for example on a white list box background. The layout file's job is to describe colours, so reading these forms belongs in this class.

The parsing block is already copied word for word in the two getters. Extending each copy separately would double the new logic and invite drift. I'll move the parsing into one private static method, parseColor, taking the text and a fallback colour. Both getters keep their lookup code and their Color.White default, and call parseColor only once they have non-empty text. I'll put the method at the end of the class so it does not split the public getters. I considered keeping everything inline, but the resulting switch on length would then exist twice, in two methods that already have to agree.

The rule in parseColor goes by the length of the text. Length 7 keeps today's reading exactly: skip the first character unchecked, read three hex pairs. Length 4 is the short form: each of the three digits after the first character is doubled with new string(ch, 2) and read as hex. Length 9 puts an alpha pair first, followed by red, green and blue pairs. Any other length returns the fallback, as the early return does today.

The one place where I don't mirror the old leniency is the first character of the new forms. Today a four- or nine-character value is white whatever it holds. If I skipped its first character unchecked, text like "Blue" or "LightBlue" would start reaching Convert.ToInt32 and throw a FormatException where the program used to carry on with white. That would turn data that loads today into a crash. So the four- and nine-character forms are read only when the text starts with '#'. Without it they return the fallback, just as they always did. Seven-character values keep the unchecked first character, because changing that could alter colours that currently work.

Error behaviour stays as it is. A seven-character value with bad digits, such as "#GG0000", still throws from Convert.ToInt32 to the caller, because the 7 case is the same three calls. The new forms follow the same policy: "#G80" builds "GG" for red and throws, and so does "#ZZFF8000". Quietly turning those into white would go against the way the existing 7-character case treats bad digits. It would also hide typos in exactly the form the task is about.

For the colour itself I build everything with Color.FromArgb(alpha, red, green, blue), with alpha starting at 255 and replaced only in the nine-character case. The three-argument overload is documented as an alpha of 255, so for seven-character input the result has the same ARGB value as today's call. Both overloads produce an unnamed colour, so it also compares equal to it. The short and alpha forms are new results, and they only appear for text that used to give white.

Two examples make the difference concrete. With <color>#F80</color> today, the length check fails and getColor returns Color.White. With the new code it returns FromArgb(255, 255, 136, 0), because "FF" is 255, "88" is 136 and "00" is 0. With <color>#80FF8000</color> today the result is again white. Afterwards it is the orange from "#FF8000" with alpha 0x80, which is 128. With <color>#FF8000</color> the result is red 255, green 128, blue 0, fully opaque, both before and after.

The same examples go through getColorSelected, since it now calls the same method with its own color_selected text. Its doc comment already says it shares getColor's parsing and default. I'll add a mention of the new forms to it so that a reader of that method alone does not assume #RRGGBB only.

Callers do things like textColor = resourceCollector.getColor(buttonsImage) in the list box, selectedTextColor = resourceCollector.getColorSelected(...) in the check box and list box, and won_lostColor = resourceCollector.getColor("score_won_lost") in the score view. They take a Color and store it, so nothing about their code has to change. Any existing XML with seven-character colours renders as before. Whether a translucent alpha actually shows depends on how those controls draw, which probably differs between brushes and text. The parser's job ends at handing over the right ARGB value.

Some comments have to follow the code. getColor's summary currently says the text "must be exactly 7 characters" and that wrong-length text gives white. That becomes false, so I'll rewrite it to describe all three forms with the worked values above, and to state that a four- or nine-character value without a leading '#' still gives white. The header of the file explains how values are read but says nothing about colours. A short sentence there listing the accepted forms will make the resource format discoverable without reading the getters. parseColor gets its own summary covering the length rule, the '#' requirement and the exceptions.

A few edge cases I've checked against the new switch. Empty text never reaches parseColor, because both getters still guard with InnerText != "". Text with surrounding whitespace, such as a value on its own indented line, has a different length and keeps giving white as it does now. Trimming would change current results and is not part of this task. A missing section or resource still hits the catch around the lookup and returns white before parsing is involved.

The tests should pin down the compatibility and the new forms separately. In a small resource file loaded through InitResource, a "#FF8000" colour should give 255, 128, 0 with alpha 255, and "#F80" should give 255, 136, 0. "#80FF8000" should give alpha 128 with the same channels. "LightBlue" and "Blue" should still give Color.White, and "#G80" and "#GG0000" should throw a FormatException. A color_selected element holding "#F80" should check that getColorSelected goes through the same path.

@@ -5,7 +5,8 @@
  * res<width>x<height> as the shared section. Each getter selects the element named by resourceName
  * in that section and then one fixed child of it, returning a default when either is missing.
  * getImage instead throws when no image is found, and it tries the directory on disk before the
- * embedded resources.
+ * embedded resources. Colours are read as #RRGGBB, as the short form #RGB or, with an alpha
+ * channel, as #AARRGGBB.
  */
 using System;
 using System.Drawing;
@@ -248,10 +249,14 @@
             return res;
         }
         /// <summary>
-        /// Parses &lt;color&gt; as #RRGGBB. The text must be exactly 7 characters; the first
-        /// character is skipped without being checked, and each following pair is read as hex, so
-        /// "#FF8000" gives red 255, green 128 and blue 0. Missing or wrong-length text gives white,
-        /// and non-hex digits make Convert.ToInt32 throw to the caller.
+        /// Parses &lt;color&gt; as #RRGGBB, #RGB or #AARRGGBB. Seven characters are read as
+        /// #RRGGBB: the first character is skipped without being checked, and each following pair
+        /// is read as hex, so "#FF8000" gives red 255, green 128 and blue 0. Four characters
+        /// beginning with '#' double each digit, so "#F80" gives red 255, green 136 and blue 0.
+        /// Nine characters beginning with '#' start with an alpha pair, so "#80FF8000" is the
+        /// same orange at alpha 128. Missing text, any other length, or a four or nine character
+        /// text without the leading '#' gives white, and non-hex digits make Convert.ToInt32
+        /// throw to the caller.
         /// </summary>
         public static Color getColor(string resourceName)
         {
@@ -282,19 +287,13 @@
             }
             if (color != null && color.InnerText != "")
             {
-                if (color.InnerText.Length != 7)
-                    return res;
-
-                string str = color.InnerText;
-                int red = Convert.ToInt32(str.Substring(1, 2), 16);
-                int green = Convert.ToInt32(str.Substring(3, 2), 16);
-                int blue = Convert.ToInt32(str.Substring(5, 2), 16);
-                res = Color.FromArgb(red, green, blue);
-            }
-            return res;
-        }
-        /// <summary>
-        /// Uses the same parsing and white default as getColor, but reads &lt;color_selected&gt;.
+                res = parseColor(color.InnerText, res);
+            }
+            return res;
+        }
+        /// <summary>
+        /// Uses the same parsing, including the #RGB and #AARRGGBB forms, and the same white
+        /// default as getColor, but reads &lt;color_selected&gt;.
         /// </summary>
         public static Color getColorSelected(string resourceName)
         {
@@ -325,14 +324,7 @@
             }
             if (color != null && color.InnerText != "")
             {
-                if (color.InnerText.Length != 7)
-                    return res;
-
-                string str = color.InnerText;
-                int red = Convert.ToInt32(str.Substring(1, 2), 16);
-                int green = Convert.ToInt32(str.Substring(3, 2), 16);
-                int blue = Convert.ToInt32(str.Substring(5, 2), 16);
-                res = Color.FromArgb(red, green, blue);
+                res = parseColor(color.InnerText, res);
             }
             return res;
         }
@@ -504,5 +496,48 @@
             }
             return res;
         }
+
+        /// <summary>
+        /// Turns the text of a colour element into a Color, choosing the form by its length.
+        /// Seven characters are #RRGGBB with the first character skipped unchecked. Four
+        /// characters beginning with '#' are #RGB, each digit standing for a doubled pair. Nine
+        /// characters beginning with '#' are #AARRGGBB. Any other text gives fallback. Non-hex
+        /// digits make Convert.ToInt32 throw to the caller.
+        /// </summary>
+        static Color parseColor(string str, Color fallback)
+        {
+            int alpha = 255;
+            int red, green, blue;
+
+            switch (str.Length)
+            {
+                case 7:
+                    red = Convert.ToInt32(str.Substring(1, 2), 16);
+                    green = Convert.ToInt32(str.Substring(3, 2), 16);
+                    blue = Convert.ToInt32(str.Substring(5, 2), 16);
+                    break;
+                case 4:
+                    if (str[0] != '#')
+                        return fallback;
+                    // Each digit stands for a pair, so "#F80" reads as "#FF8800".
+                    red = Convert.ToInt32(new string(str[1], 2), 16);
+                    green = Convert.ToInt32(new string(str[2], 2), 16);
+                    blue = Convert.ToInt32(new string(str[3], 2), 16);
+                    break;
+                case 9:
+                    if (str[0] != '#')
+                        return fallback;
+                    alpha = Convert.ToInt32(str.Substring(1, 2), 16);
+                    red = Convert.ToInt32(str.Substring(3, 2), 16);
+                    green = Convert.ToInt32(str.Substring(5, 2), 16);
+                    blue = Convert.ToInt32(str.Substring(7, 2), 16);
+                    break;
+                default:
+                    return fallback;
+            }
+
+            // An alpha of 255 gives the same colour as the three-argument FromArgb.
+            return Color.FromArgb(alpha, red, green, blue);
+        }
     }
 }
